The exported CSV files hold only data rows, so anyone opening one has to know the column order by heart, and a structure with no records produces an empty file that says nothing about its layout. Let the calling program ask for a first line with the column names in each file. Exports that do not ask for it must stay exactly as they are, because the receiving system may rely on that layout.

_ToCSV goes straight from working out whether text needs quoting to looping over aDataTable.Rows. The column names are available in aDataTable.Columns, but the method only uses that collection to check whether there are any columns at all. The names therefore never reach the text. That makes a file hard to check by eye, and a table with columns but no rows ends up as an empty string.

The extra line has to be opt-in. A file meant for import probably gets read by position, and an unexpected first line could be taken for a record. I add a public boolean property, IncludeHeader, which is false unless the caller sets it. A constructor argument would also work, but the constructor describes where and when the export happens, while this is a question of how the content looks. A property leaves existing construction code untouched and can be set just before the export starts. Passing the flag as another parameter of _ToCSV would only mean handing the same instance value through a private call.

The names should follow the rules the method already has for text: double quotes inside a name are doubled, and the whole name is wrapped in quotes only when TextDelimeterNecessity is true, which means a comma delimiter. Each name is followed by the separator, and the last separator is swapped for Environment.NewLine with the same sb.Replace call that ends a data row. The header then has the same shape as the lines below it. With a semicolon, a name that itself contains a semicolon would shift the header. I leave that alone, since inventing a different quoting rule for one line would make the file inconsistent.

Take a table with columns ID and Nazev and one row holding a and b. Today the result is "a;b" plus a newline, and with the property left at false it stays that. With it set to true the result is "ID;Nazev" and a newline, then "a;b" and a newline. With the same columns and no rows, today's empty string becomes the single line "ID;Nazev" when the header is requested. A table with no columns still returns null before the header is considered, so there is never a blank heading line.

Two comments would become wrong and need adjusting: the one saying that a table without rows yields an empty string, and the one stating that there is no header row. A test should pin down the unchanged output with the default, the header followed by a data row, the header alone for an empty table, and a column name containing a double quote, which must come out doubled. The files themselves should be compared as well, since the property is only useful if it is set before the export runs.

@@ -43,6 +43,19 @@
     #endregion ConstructorIndexer
 
 
+    #region PublicProperties
+
+
+    /// <summary>
+    /// Určuje, zda má každý CSV soubor začínat řádkem s názvy sloupců.
+    /// Výchozí hodnota je false (pouze datové řádky).
+    /// </summary>
+    public bool IncludeHeader { get; set; }
+
+
+    #endregion PublicProperties
+
+
     #region PublicMethods
 
 
@@ -251,7 +264,7 @@
       bool TextDelimeterNecessity = false;
 
       // Returns null for a table with no columns; with columns but no rows it returns an empty
-      // string.
+      // string, or just the header row when IncludeHeader is set.
       if (aDataTable.Columns.Count == 0)
       {
         return null;
@@ -261,6 +274,22 @@
       // breaks is written unquoted.
       TextDelimeterNecessity = (aDelimiter == ',');
 
+      if (IncludeHeader)
+      {
+        // Column names follow the same quoting rules as the values.
+        foreach (DataColumn column in aDataTable.Columns)
+        {
+          string columnName = column.ColumnName.Replace("\"", "\"\"");
+          if (TextDelimeterNecessity)
+          {
+            columnName = "\"" + columnName + "\"";
+          }
+          sb.Append(columnName + textDelimiter);
+        }
+
+        sb.Replace(textDelimiter.ToString(), Environment.NewLine, sb.Length - 1, 1);
+      }
+
       foreach (DataRow row in aDataTable.Rows)
       {
         foreach (var item in row.ItemArray)
@@ -291,7 +320,7 @@
         }
 
         // Swaps the trailing separator of each row for a line break, so "a;b;" becomes "a;b" plus
-        // a newline. There is no header row.
+        // a newline. The optional header row is already written before the first data row.
         sb.Replace(textDelimiter.ToString(), Environment.NewLine, sb.Length - 1, 1);
       }
 
